A caller can keep links or subscriptions out of a project claim with a flag and leave the collected data untouched. Attachments and completed visa/sign entries have no such switch, so the only way to send a claim without them is to empty the lists, which loses data the caller may still need.

Add two options, DontIncludeAttachments and DontIncludeCompleteVisaSign, that work the same way as the existing ones. Both are off by default, so claims built today come out unchanged. Instances serialized before these options existed should still load, with both options off.

The view model already has the idea of leaving a part out of the claim. DontIncludeLinks and DontIncludeSubscriptions are plain settable flags, both set to false in the constructor, and the comment on ToXSD says what each one does to the output. That covers two of the optional parts. The other two, attachments and completed visa/sign entries, are mapped unconditionally: RefFileList is built straight from Attachments and CompleteVisaSignList straight from VisaSign, with no condition in either expression.

That leaves a caller who wants a lighter claim with one route, which is clearing the list before asking for the output. The claim helper fills both lists with AddRange and later writes the result of ToXML to a file, so the lists are working data gathered beforehand. Once cleared, they have to be collected again if the same object is to be shown or sent in full. The existing flags avoid exactly that cost for links and subscriptions.

So I want two more flags of the same kind, DontIncludeAttachments and DontIncludeCompleteVisaSign. I considered a single flags enum holding every optional part, but the two present properties are public and must stay, and an enum next to them would give two ways to say the same thing. Optional parameters on ToXSD would be another route, but ToXML would need them as well, and the existing choice lives on the object, not on the call.

The second name needs some care. The source list is called VisaSign, while the output has both VisaSignList and CompleteVisaSignList, and the comment on the field says that Recipients becomes the former. A flag named DontIncludeVisaSign could be read as dropping the recipients' entries. Using the output's word, CompleteVisaSign, makes it plain which list goes away, and I repeat that in the comment on the field so a reader meets it where the list is declared.

For the dropped case the output should be an empty list and not null. The ToXSD comment already promises that for RefLinkList, and it is also what an empty Attachments or VisaSign list yields today, since a List built over an empty sequence is simply empty. A receiver therefore sees nothing it could not have seen before. A conditional between Enumerable.Empty and the present Select gives that, and both branches are sequences of the same element type, so the List constructor takes either one.

Take a claim with two attachments whose FileId values are 10 and 11, and one completed entry whose ISN_PRJ_VISA_SIGN is 501. Under the present lines RefFileList always has two items, 10 and 11, and CompleteVisaSignList has one, 501. With the new flags left alone the result is the same. With DontIncludeAttachments set, RefFileList has zero items while CompleteVisaSignList still holds 501, and Attachments itself still counts two afterwards.

With DontIncludeCompleteVisaSign set instead, the same claim gives an empty CompleteVisaSignList and keeps 10 and 11 in RefFileList. Setting both empties both. The flags do not depend on each other or on the older pair, because each one guards a single expression. Turning a flag back to false and mapping again brings the entries back, since nothing has been removed from the source lists.

I do not add a matching flag for recipients. The project identifier in PrjRc is taken from a recipient, and a claim that names no one it is addressed to makes little sense. The header comment and the ToXSD comment should say so, because once four parts can be switched off, a reader will naturally look for a fifth. The header also has to stop saying that there are two flags.

Serialization needs a decision. The class is marked [Serializable], and a new field in such a class is by default required when the runtime formatter reads an older stream. Two extra auto-properties would therefore make an instance saved earlier fail to load. I do not know that such instances are kept anywhere, and that would have to be checked, but guarding against it is cheap. Explicit backing fields marked OptionalField let the older data load, and a missing bool is false, which is the wanted default.

This is the only reason the new properties are written with backing fields while their neighbours are automatic, so a short comment should explain it; otherwise someone will tidy them up. It also needs the System.Runtime.Serialization namespace imported. The constructor sets both new flags to false alongside the others. That is redundant for a bool, but it keeps all the defaults readable in one place.

Tests should first pin the default: with no flag touched, both lists carry every source identifier in order. Then each flag alone should give a non-null empty list for its own part, leave the other part filled, and leave the source list's count unchanged. One case with DontIncludeCompleteVisaSign set should confirm that VisaSignList still carries the recipients' identifiers, as that is the likeliest mix-up. If older serialized samples can be produced, loading one and finding both flags false would cover the remaining promise.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for a project claim (recipients, completed visa/sign entries, attachments, links,
  * subscriptions, sender, subject and body) and maps it into the ProjectClaim XSD object, which
- * ToXML then serializes to XML. Two flags let a caller drop links or subscriptions from the output
- * without clearing the lists themselves.
+ * ToXML then serializes to XML. Four flags let a caller drop attachments, links, completed
+ * visa/sign entries or subscriptions from the output without clearing the collected data itself.
+ * Recipients have no such flag, because the project identifier is taken from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Briraria.Delo.Sev.XSD.Claim;
 using Briraria.Delo96.Api.Entities;
 using Briraria.Delo.Common;
@@ -24,6 +26,8 @@
 		public List<PRJ_VISA_SIGN_Entity>	Recipients = new List<PRJ_VISA_SIGN_Entity>();
 		/// <summary>
 		/// Becomes CompleteVisaSignList in ToXSD, while Recipients becomes VisaSignList.
+		/// DontIncludeCompleteVisaSign keeps these entries out of the output; it does not affect
+		/// the entries that come from Recipients.
 		/// </summary>
 		public List<PRJ_VISA_SIGN_Entity>	VisaSign   = new List<PRJ_VISA_SIGN_Entity>();
 
@@ -36,10 +40,38 @@
 		public bool DontIncludeLinks { get; set; }
 		public bool DontIncludeSubscriptions { get; set; }
 
+		// The class is [Serializable]. These fields are optional so that an instance serialized
+		// before they existed still loads, with both flags off. Auto-properties would not allow that.
+		[OptionalField]
+		private bool _dontIncludeAttachments;
+		[OptionalField]
+		private bool _dontIncludeCompleteVisaSign;
+
+		/// <summary>
+		/// When true, ToXSD writes an empty RefFileList. Attachments itself is left as it is.
+		/// </summary>
+		public bool DontIncludeAttachments
+		{
+			get { return _dontIncludeAttachments; }
+			set { _dontIncludeAttachments = value; }
+		}
+
+		/// <summary>
+		/// When true, ToXSD writes an empty CompleteVisaSignList. VisaSign itself is left as it is,
+		/// and VisaSignList is still filled from Recipients.
+		/// </summary>
+		public bool DontIncludeCompleteVisaSign
+		{
+			get { return _dontIncludeCompleteVisaSign; }
+			set { _dontIncludeCompleteVisaSign = value; }
+		}
+
 		public ProjectClaimViewModel()
 		{
 			DontIncludeLinks = false;
 			DontIncludeSubscriptions = false;
+			DontIncludeAttachments = false;
+			DontIncludeCompleteVisaSign = false;
 		}
 
 		/// <summary>
@@ -64,6 +96,9 @@
 		/// Sender must be set before this is called, because its DUE is read directly. When
 		/// DontIncludeSubscriptions is true, Subscriptions.Empty is sent instead of Subscriptions.
 		/// When DontIncludeLinks is true, RefLinkList is an empty list rather than null.
+		/// DontIncludeAttachments does the same for RefFileList, and DontIncludeCompleteVisaSign
+		/// for CompleteVisaSignList. VisaSignList and PrjRc always come from Recipients, and no
+		/// flag drops them.
 		/// </summary>
 		public ProjectClaim ToXSD()
 		{
@@ -76,7 +111,7 @@
 					   PrjRc = new PrjRc { ISN_PRJ = recipient.ISN_PRJ },
 					   Subject = Subject,
 					   Subscriptions = DontIncludeSubscriptions ? Briraria.Delo.XSD.Subscriptions.Empty : Subscriptions,
-					   RefFileList = new List<RefFile>(Attachments.Select(a => new RefFile
+					   RefFileList = new List<RefFile>(DontIncludeAttachments ? Enumerable.Empty<RefFile>() : Attachments.Select(a => new RefFile
 						                        {
 													ISN_REF_FILE = a.FileId,
 													Confidential = a.Confidential,
@@ -90,7 +125,7 @@
 						                     {
 						                     	ISN_PRJ_VISA_SIGN = r.ISN_PRJ_VISA_SIGN,
 						                     })),
-						CompleteVisaSignList = new List<VisaSign>(VisaSign.Select(vs => new VisaSign
+						CompleteVisaSignList = new List<VisaSign>(DontIncludeCompleteVisaSign ? Enumerable.Empty<VisaSign>() : VisaSign.Select(vs => new VisaSign
 						                     {
 						                     	ISN_PRJ_VISA_SIGN = vs.ISN_PRJ_VISA_SIGN,
 						                     })),
